Saving a client's bank account as the main one can leave that client with no main account if the save itself does not go through, because the previous one has already lost its mark. A save that stores nothing should leave the existing main account as it was.

Insert and Update both take the main mark off the client's accounts through QuitarPrincipal and only then write the account being saved. Nothing ties the two statements together, so SQLite commits each one on its own. If the second fails, for instance because the database is locked at that moment, the first has already taken effect and the client has no main account. Update has a quieter variant: its result from ExecuteNonQuery is ignored, so an id that no longer matches any row clears the mark and raises nothing.

Take a client whose account 4 is main. Today, calling Update for id 9 with esPrincipal true, when row 9 has been deleted, sets account 4 to 0 and changes nothing else. With the new lines the statement reports 0 rows, the transaction is disposed without a commit, and account 4 is still main. Likewise, an Insert marked as main whose write throws leaves account 4 flagged, and the same exception still reaches the caller. When row 9 does exist, the clearing and the write are committed together and 9 ends up as the main account, as it does now.

Writing first and clearing the others afterwards would avoid some of this, but a failure between the two steps would then leave two main accounts, and the clearing query would need to exclude the saved id. A transaction on the connection that both statements already share keeps the present order and covers both failures. Commands on a System.Data.SQLite connection run inside its open transaction, so QuitarPrincipal needs no extra parameter. In Insert the new id is read before the commit and returned after it, so callers get the same value.

Update stays silent when no row matches, since callers are not told about that today and the edit form probably does not expect an exception. A test should mark one account as main, call Update as main with an id that does not exist, and check that the first account is still flagged. The ordinary switch from one main account to another should keep passing.

@@ -60,8 +60,10 @@
         public static int Insert(int clienteId, string iban, string titular, string nif, string descripcion, bool activa, bool esPrincipal)
         {
             // Clearing the flag must come before the write, because QuitarPrincipal clears every
-            // account of the client and would otherwise also clear the new one.
+            // account of the client and would otherwise also clear the new one. Both go in one
+            // transaction: if the insert fails, the previous main account keeps its flag.
             using (var conn = Db.Abrir())
+            using (var tx = conn.BeginTransaction())
             {
                 // Si es principal, quitar esa marca a las demás cuentas del mismo cliente
                 if (esPrincipal)
@@ -87,7 +89,10 @@
                     // set here.
                     cmd.Parameters.AddWithValue("@fecha_alta", DateTime.Now);
 
-                    return Convert.ToInt32(cmd.ExecuteScalar());
+                    int nuevoId = Convert.ToInt32(cmd.ExecuteScalar());
+                    tx.Commit();
+
+                    return nuevoId;
                 }
             }
         }
@@ -99,7 +104,9 @@
         /// </summary>
         public static void Update(int id, int clienteId, string iban, string titular, string nif, string descripcion, bool activa, bool esPrincipal)
         {
+            // Clearing the flag and writing the row take effect together or not at all.
             using (var conn = Db.Abrir())
+            using (var tx = conn.BeginTransaction())
             {
                 // Si es principal, quitar esa marca a las demás cuentas del mismo cliente
                 if (esPrincipal)
@@ -124,7 +131,10 @@
                     cmd.Parameters.AddWithValue("@es_principal", esPrincipal ? 1 : 0);
                     cmd.Parameters.AddWithValue("@id", id);
 
-                    cmd.ExecuteNonQuery();
+                    // If no row has this id, nothing is saved: leaving without a commit rolls
+                    // back the clearing, so the client keeps its current main account.
+                    if (cmd.ExecuteNonQuery() > 0)
+                        tx.Commit();
                 }
             }
         }
